Calculators keep asking the geometry service the same questions about the same face or edge. Every edge length, face shape and Ccms lookup made through the shared calculator base goes back to the service, even when that very object has just been answered for. That is wasted work on large models. A repeated question about one face or edge object should cost the service nothing after the first answer. Results must not change, answers about model instances must stay live, memory must not grow with processed geometry, and replacing the geometry service must not leave old answers behind.

The three helpers that matter here, GetCcms, GetFaceShape and GetEdgeLength, each end in a plain call on GeometryManager. Nothing is retained between calls, so a calculator that asks about one edge four times makes the service do the same measurement four times. The base is shared by many calculators, for foundations, columns, windows, finishes and more, so this is the one place where removing the repetition helps all of them.

How expensive a single question is depends on the service, which I have to infer. Measuring an edge or classifying a face probably means crossing into Revit's geometry API and building a curve or surface object, and that costs far more than a lookup in memory. If it turned out to be a trivial field read, the gain would be small, so it is worth measuring on a large model before claiming any figure.

The question that decides the design is which answers can be kept without going stale. A face or an edge is geometry read out of the model at one moment: when the element changes, reading it again gives new objects. A model instance is different, because it stands for an element whose parameters a user can edit between two runs. So I keep answers about faces and edges, and let the helpers that take an instance go to the service every time as they do now.

That rests on one assumption I want checked: that the wrappers behind IFace and IEdge are not re-pointed at other geometry after they are created, and that the service's answer for them does not depend on a setting that changes mid-session. Both seem likely, since each of these questions takes the shape and nothing else, but the wrapper library is the place to confirm it.

For storage I choose ConditionalWeakTable from the standard library over a Dictionary. A dictionary held by a calculator would keep every face and edge it ever saw alive, and MEF parts are shared by default, so a calculator can live as long as the container does. The weak table drops an entry once its key is collected. It also compares keys by reference, which is what I want: two distinct edge objects are never confused, whatever equality their wrappers define.

The obvious alternative is to let each calculator hold a value in a local variable. That works inside one method, but it has to be repeated in every subclass and does not help when the repetition is spread over several helper methods. Another alternative is a cache with an explicit begin and end around each calculation. It could safely cover the instance questions too, but it does nothing until every calculator adopts it, and a forgotten end would bring back the stale answers I am trying to avoid.

The table needs reference-type values, while an edge length is a double, so the answer goes in a StrongBox. Using the box for strings too lets one small private generic class serve all three questions. It also makes a null string an ordinary remembered answer, should the service ever return one for a face.

Lifetime follows the service. GeometryManager is currently an automatic property; I give it a backing field, and its setter builds fresh stores bound to the manager just assigned. A second assignment, in a test or a recomposed container, therefore starts empty and cannot hand out what the previous manager said. The Import attribute stays on the property, with the same name, type and accessibility, so composition sees what it sees today.

Building the stores in the setter also preserves the behaviour before composition. The header comment promises a NullReferenceException when a helper is called too early, and with the stores still null, the call on them throws exactly that. If someone assigns null, the assignment itself still succeeds, because the lambdas only touch the manager when a question is asked, and the helper then fails with the same exception as now.

Null shapes need care, since the weak table rejects a null key with an ArgumentNullException. Today GetCcms and GetFaceShape hand a null face to the service and let it decide, so the new class passes a null straight to the service and remembers nothing. For edges the existing guard that returns 0.0 stays ahead of the lookup, so a null edge still counts as zero length and never reaches the service.

Take a fake service that answers 12.5 for some edge. Asking four times today yields 12.5 four times, with four GetLength calls. Afterwards it yields 12.5 four times with one call. If a second, equally long edge object is then asked about, that is one more call, since it is a different reference. For a face the service calls "A", two GetFaceShape calls return "A" twice with two service calls now and one afterwards, and a GetCcms call on that face still makes its own first call because the questions have separate stores.

Failures are not remembered. If the service throws, the exception leaves the lookup unchanged and no entry is stored, so the next call tries again as it would today. If two threads ask about the same object at the same moment, the service may be asked twice, but the table keeps a single answer and both callers receive it. The delegates are created once per assigned manager, so a hit allocates nothing.

One difference can be noticed: a face or edge object that has already been answered for keeps giving that answer even if the service would now say something else, or would fail because the geometry has since become invalid in Revit. For callers that read fresh geometry in each calculation, which is the normal pattern, that never arises. The comments that describe the helpers as simple forwarding also have to change, because for faces and edges that is no longer the whole story.

Tests can drive this through a small subclass with a counting fake manager. They should pin one service call for two questions about the same face, two calls for two distinct faces, a null face reaching the service each time, a repeated instance question reaching it each time, a newly assigned manager being asked afresh, and the NullReferenceException before any manager is set. GetEdgeLength is private, so its case has to go through whichever member of the class uses it, and should include the null edge giving 0.0.

@@ -1,12 +1,15 @@
 /*
  * Gives initialization calculators a shared base whose services are set as properties by MEF
- * through the [Import] attributes, and offers protected helpers that simply forward to those
- * services. Rule checks go to CalculationManager, geometry queries go to GeometryManager, and the
+ * through the [Import] attributes, and offers protected helpers that forward to those
+ * services. Rule checks go to CalculationManager, geometry queries go to GeometryManager, whose
+ * answers about a face or an edge are kept while that object is alive, and the
  * current model is read from RevitModelManager each time it is needed. The imported properties
  * stay null until composition has run, so calling any helper before then throws
  * NullReferenceException.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using BriraLin.RvtWrapper.Core.Utilities;
 using BriraLin.RAC.Core.Core.RevitModel;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -23,6 +26,16 @@
 {
     public abstract partial class BaseCalculator
     {
+        private IGeometryManager geometryManager;
+
+        /// <summary>
+        /// Answers already given by the current GeometryManager, one store per question. They are
+        /// created when the manager is assigned and stay null until then.
+        /// </summary>
+        private ShapeAnswers<IFace, string> ccmsByFace;
+        private ShapeAnswers<IFace, string> shapeByFace;
+        private ShapeAnswers<IEdge, double> lengthByEdge;
+
         /// <summary>
         /// MEF composition assigns these properties, not a constructor. Every service below is set
         /// the same way and must be set before a subclass calls a helper that uses it.
@@ -42,7 +55,21 @@
         [Import]
         internal IGeometryCreationUtilities GeometryCreationUtilities { get; set; }
         [Import]
-        internal IGeometryManager GeometryManager { get; set; }
+        internal IGeometryManager GeometryManager
+        {
+            get
+            {
+                return this.geometryManager;
+            }
+            set
+            {
+                this.geometryManager = value;
+                // Answers belong to the manager that gave them, so a new manager starts empty.
+                this.ccmsByFace = new ShapeAnswers<IFace, string>(face => value.GetCcms(face));
+                this.shapeByFace = new ShapeAnswers<IFace, string>(face => value.GetFaceShape(face));
+                this.lengthByEdge = new ShapeAnswers<IEdge, double>(edge => value.GetLength(edge));
+            }
+        }
         [Import]
         internal ISolidUtils SolidUtils { get; set; }
 
@@ -83,12 +110,13 @@
         }
 
         /// <summary>
-        /// These helpers pass the face or instance straight to GeometryManager and return its
-        /// answer unchanged.
+        /// These helpers return GeometryManager's answer unchanged. A face is asked about once per
+        /// object, because its geometry is fixed when it is read. An instance is passed on every
+        /// time, because its element can be edited between calls.
         /// </summary>
         protected string GetCcms(IFace pFace)
         {
-            return this.GeometryManager.GetCcms(pFace);
+            return this.ccmsByFace.Get(pFace);
         }
         protected string GetSsbh(ModelInstance pModelInstance)
         {
@@ -112,7 +140,7 @@
 
         protected string GetFaceShape(IFace pFace)
         {
-            return this.GeometryManager.GetFaceShape(pFace);
+            return this.shapeByFace.Get(pFace);
         }
 
         protected bool IsConcrete(ModelInstance pModelInstance)
@@ -133,7 +161,37 @@
             {
                 return 0.0;
             }
-            return this.GeometryManager.GetLength(pCurrentEdge);
+            return this.lengthByEdge.Get(pCurrentEdge);
+        }
+
+        /// <summary>
+        /// Remembers the answer to one question for each face or edge object. Keys are compared by
+        /// reference and held weakly, so an answer disappears together with its shape.
+        /// </summary>
+        private sealed class ShapeAnswers<TShape, TAnswer> where TShape : class
+        {
+            private readonly ConditionalWeakTable<TShape, StrongBox<TAnswer>> known =
+                new ConditionalWeakTable<TShape, StrongBox<TAnswer>>();
+            private readonly ConditionalWeakTable<TShape, StrongBox<TAnswer>>.CreateValueCallback askAndBox;
+            private readonly Func<TShape, TAnswer> ask;
+
+            public ShapeAnswers(Func<TShape, TAnswer> ask)
+            {
+                this.ask = ask;
+                this.askAndBox = shape => new StrongBox<TAnswer>(ask(shape));
+            }
+
+            /// <summary>
+            /// A null shape cannot be a key, so it is passed on each time and never remembered.
+            /// </summary>
+            public TAnswer Get(TShape shape)
+            {
+                if (shape == null)
+                {
+                    return this.ask(shape);
+                }
+                return this.known.GetValue(shape, this.askAndBox).Value;
+            }
         }
     }
 }
